The step list of a workflow definition shows only the destination names in each step's Router text. A route with no destination chosen is dropped silently, and nothing says which condition leads where, so a half-configured definition looks complete. Callers should be able to ask for Router text that pairs each route's condition with its destination and marks unset ones. Callers who don't ask must get today's text.

findProcessDefSteps builds a Router string per step by walking goto_Steps and appending the Name of each destination followed by a comma. A row whose Name is null or empty fails the check and adds nothing, so the text cannot tell a step with one route from a step with one finished route and two unfinished ones. The condition of a route never reaches the string at all. For someone checking a definition before use, those are the two facts that matter most.

I want this as an opt-in on the same method, through an optional showCondition argument that defaults to false. Changing Router for everyone would be simpler, but a page that displays or splits the string today probably relies on bare names. A second key beside Router would also work, yet it would send two versions of the same information for every step. With a default value, a call that passes only processDefId still compiles and takes the branch that appends the bare name and a comma, exactly as now.

Take a step with two routes: condition "OK" leading to a step named "Approve", and condition "Reject" with no destination. The present lines give "Approve,", and the second route vanishes. With the option on, the result is "OK->Approve,Reject->未设置,"; with it off, it is still "Approve,". If neither route has a destination, today's text is an empty string, the same as for a step with no routes. The option gives "OK->未设置,Reject->未设置," there, while a step with no routes still gives an empty string.

A route may also have no condition. In that case I leave out the arrow, so the entry is just the destination name, or just 未设置 when the row is entirely blank. The condition value gets the same null check before ToString that Name already has. I keep the trailing comma in both modes so that the two forms are put together alike. The text is meant for display: a step name that itself contains a comma or an arrow would make it ambiguous, and the bare list already has that weakness with commas. I am relying on the route rows carrying a Condition entry, which they probably do since the routes are read as whole rows, but that still has to be checked against the query.

A test should pin the default first: one finished and one unfinished route must still produce only the finished name with its comma. With the option on, it should cover a finished route, an unfinished one, a row with neither condition nor destination, and a step with no routes. Since I do not set any order on the routes here, a test with several of them should compare the entries rather than their sequence. The summary above the method stays true for the default call, so describing the argument beneath it is enough documentation.

@@ -320,7 +320,13 @@
         /// Returns the steps of a definition ordered by Step, each with TypeName from the step
         /// type, a Router string of destination names and a StationName string of assignees.
         /// </summary>
-        public static JsonMsg findProcessDefSteps(long processDefId)
+        /// <param name="processDefId">The definition whose steps are returned.</param>
+        /// <param name="showCondition">
+        /// When true, each Router entry is written as "condition->destination" and routes without a
+        /// destination are listed as 未设置, e.g. "OK->Approve,Reject->未设置,". When false, Router
+        /// holds destination names only and routes without a destination are left out.
+        /// </param>
+        public static JsonMsg findProcessDefSteps(long processDefId, bool showCondition = false)
         {
             JsonMsg j = new JsonMsg();
             List<XmlDictionary<string, object>> list =
@@ -372,11 +378,30 @@
                   string router = "";
                   goto_Steps.All(l =>
                   {
+                      string destName = "";
                       if (l["Name"] != null && !string.IsNullOrEmpty(l["Name"].ToString()))
+                      {
+                          destName = l["Name"].ToString();
+                      }
+                      if (showCondition)
+                      {
+                          string condition = "";
+                          if (l["Condition"] != null)
+                          {
+                              condition = l["Condition"].ToString();
+                          }
+                          // A route without a condition is shown by its destination alone.
+                          if (condition != "")
+                          {
+                              router += condition + "->";
+                          }
+                          router += (destName != "" ? destName : "未设置") + ",";
+                      }
+                      else if (destName != "")
                       {
                           // Route names are joined with a trailing comma, which is kept in the
                           // result, e.g. "Approve,Reject,".
-                          router += l["Name"].ToString() + ",";
+                          router += destName + ",";
                       }
                       return true;
                   });
